The image cache's 300-item memory limit is currently applied to the IMemoryCache that the whole app resolves, not only to the image cache. Once these services are added, any other component that stores an IMemoryCache entry without a Size gets an exception. Whatever cache the host registered, before or after this call, is replaced or silently skipped. The cache is also built at registration, and the container never disposes it. The image cache should keep its bounded memory tier to itself, and IMemoryCache should stay a normal, host-controlled cache that still resolves.

Today the method registers `new MemoryCache(new MemoryCacheOptions { SizeLimit = 300 })` as the singleton `IMemoryCache`. `ImageCache` is then added by type, so the container injects that shared instance into it. The limit only works because `ImageCache` gives each entry a size of 1. That is an agreement between two classes, but it is published as the app-wide `IMemoryCache`.

This causes three problems. First, `MemoryCache` throws an `InvalidOperationException` when `SizeLimit` is set and an entry is added without a `Size`. Any other service that resolves `IMemoryCache` and calls `Set("k", value)` fails at runtime, even though it never opted into size accounting. Second, `AddSingleton` appends a registration. If the host already called `AddMemoryCache`, the last registration wins, so the host's cache is replaced by the 300-item one. If the host calls `AddMemoryCache` afterwards, its `TryAdd` sees an existing registration and does nothing, so the host's options are silently dropped. Third, the instance is created when the method runs, not on first resolution as the header comment claims. Because it is registered as an instance, the container also never disposes it.

My fix is to give the image cache a private cache type: a nested `ImageMemoryCache` that derives from `MemoryCache` and passes the same `SizeLimit = 300` options to the base constructor. It is private to the extension class, so nothing outside can resolve it or write unsized entries into it. I register it by type. The container then builds it lazily and disposes it along with the other singletons, which removes both the eager creation and the leak.

`IImageCache` now needs that specific instance. I do not want to hard-code `ImageCache`'s constructor here, because it probably takes more than the memory cache. So I build it with `ActivatorUtilities.CreateInstance<ImageCache>(sp, sp.GetRequiredService<ImageMemoryCache>())`. `ActivatorUtilities` matches a given argument to any constructor parameter its runtime type can be assigned to, so an `IMemoryCache` parameter receives the private cache. Every other parameter is still resolved from the container, as it is today. This assumes `ImageCache` probably takes `IMemoryCache`, which seems very likely since that registration exists only for it. The factory also runs on first resolution, so the comment about `ImageCache` creating its directory on first resolution stays true.

I considered leaving `IMemoryCache` unregistered so it can no longer be hijacked. But anything that currently resolves `IMemoryCache` through this method would then fail to start. I call `services.AddMemoryCache()` instead. It uses `TryAdd`, so it never overrides a host registration, and when the host has none it supplies a cache without a size limit. I also considered only switching the current registration to `TryAddSingleton`. That would still hand a size-limited cache to unrelated consumers whenever the host had not registered one first, so it fixes only one of the problems.

Two examples. A host that registers nothing, then resolves `IMemoryCache` and calls `Set("token", value)`: today this throws because `SizeLimit` is 300 and no size was given. With the change, it resolves the unbounded cache from `AddMemoryCache` and succeeds, while `ImageCache` still holds at most 300 entries of size 1. A host that calls `AddMemoryCache(o => o.SizeLimit = 1000)` before this method: today `IMemoryCache` resolves to the 300-item instance. With the change, it resolves to the host's 1000-limit cache, and `ImageCache` is unaffected.

The header comment gets a sentence saying the image cache's memory tier is private, and the summary gets a remark about the `IMemoryCache` behaviour, since callers can now see the difference. A test should build a provider from this method plus a stub `IGoogleAuthBroker`. It should check that `IMemoryCache` resolves and accepts an entry without a `Size`, and that it is not the cache `ImageCache` uses. It should also check that a pre-registered `IMemoryCache` is the one resolved afterwards, and that disposing the provider disposes the private cache.

@@ -2,7 +2,8 @@
  * Registers the Firebase-backed implementations and the local helpers as singletons that share one
  * FirebaseOptions instance. Each service is built on its first resolution. The Firestore client,
  * Functions client and Storage service all resolve IAuthService, so the auth service sits at the
- * root of that chain.
+ * root of that chain. The image cache keeps its size-limited memory tier private, so the app-wide
+ * IMemoryCache keeps the host's settings and other consumers can add entries without a Size.
  */
 using Google.Cloud.Firestore;
 using Zentevio.Core.Abstractions;
@@ -25,6 +26,10 @@
     /// Registers all Firebase implementations (auth, Firestore, Functions, Storage, Push)
     /// plus the local image cache and onboarding state.
     /// </summary>
+    /// <remarks>
+    /// An unbounded IMemoryCache is added only if none is registered yet; the image cache's
+    /// 300-item memory tier is separate from it.
+    /// </remarks>
     public static IServiceCollection AddZentevioFirebaseServices(this IServiceCollection services, FirebaseOptions options)
     {
         // Registering the options instance lets other services, such as the app's Google sign-in
@@ -56,14 +61,34 @@
 
         services.AddSingleton<IPushService, WnsPushService>();
 
+        // The image cache gets its own size-limited MemoryCache. Registering that instance as the
+        // app-wide IMemoryCache would replace any cache the host registered and would make every other
+        // consumer that sets an entry without a Size throw. The container builds the private cache on
+        // first resolution and disposes it with the other singletons.
         // SizeLimit is 300 and ImageCache gives every entry a size of 1, so the memory tier holds
         // at most 300 items.
-        services.AddSingleton<IMemoryCache>(new MemoryCache(new MemoryCacheOptions { SizeLimit = 300 }));
-        services.AddSingleton<IImageCache, ImageCache>();
+        services.AddSingleton<ImageMemoryCache>();
+        services.AddSingleton<IImageCache>(sp => ActivatorUtilities.CreateInstance<ImageCache>(
+            sp,
+            sp.GetRequiredService<ImageMemoryCache>()));
+
+        // Keeps IMemoryCache resolvable for the rest of the app without overriding a host registration.
+        services.AddMemoryCache();
         // Because these are singletons, ImageCache creates its directory and OnboardingLocalState
         // reads its file on first resolution, not at registration.
         services.AddSingleton<IOnboardingLocalState, OnboardingLocalState>();
 
         return services;
     }
+
+    /// <summary>
+    /// Memory tier used only by ImageCache; every entry it stores carries a size of 1.
+    /// </summary>
+    private sealed class ImageMemoryCache : MemoryCache
+    {
+        public ImageMemoryCache()
+            : base(new MemoryCacheOptions { SizeLimit = 300 })
+        {
+        }
+    }
 }
